The debug rectangle overlays can only be drawn as a solid block of colour. A filled block covers what it is meant to measure, and overlays that share an area cover each other. Let each overlay be set in the inspector to show just a border of a chosen thickness, lying inside the rectangle's edges. Overlays that are not configured this way must keep their solid fill.

Once an overlay is shown, Update has a single path: it passes GetRect() to DrawRect, which builds one quad from the rectangle's corners. The only serialized value that affects its look is color. Someone who wants to see where a rectangle ends can lower the alpha, but the whole interior is still tinted. DebugGameFieldRect, DebugGridRect and DebugTotalFieldRect all derive from this base, and their areas probably overlap, so solid fills are awkward exactly when two of them are on together.

I want a serialized outlineWidth next to color, with Update choosing between the present fill and a frame. Zero is the natural "off" value: a float that existing scenes and prefabs have never stored deserializes to 0, and the test is outlineWidth > 0, so those overlays still go to DrawRect. A negative value typed by mistake also gives the fill. The abstract members stay as they are, so the subclasses need no change. Drawing the four corners as a line strip would be shorter, but it gives no control over thickness, and a hairline is easy to lose over busy content. Separate bars for each side would need more vertices and care at the corners, whereas a ring of four outer and four inner corners joins cleanly without overlap, which matters when the colour is translucent.

Take a rectangle at (0,0) of size 10 by 6. Today it always becomes one quad over the full area. With a width of 1, the inset is 1, the inner corners run from (1,1) to (9,5), and eight triangles cover only the band between the two sets. With a width of 0 the result is the same full quad as now.

The edge case is a border thicker than the rectangle can hold. Unchecked, a width of 5 on that rectangle would put the inner bottom edge at y = 5 and the inner top edge at y = 1, turning the ring inside out. I cap the inset at half the shorter side, here 3, so the inner corners collapse onto the segment from (3,3) to (7,3) and the frame closes into a full rectangle. For a rectangle with no width, InverseLerp returns 0 where a plain division would give an invalid texture coordinate. I assume sizes are never negative. The normals face -z, and the triangles wind clockwise as seen from that side, so the frame faces a viewer there. Texture coordinates follow each vertex's position in the rectangle, so a textured material is cropped by the hole instead of squeezed into the band.

The opening comment describes one quad only, so it has to mention the outline too. A test should pin the inner corners for widths 1 and 5 on the 10 by 6 rectangle, and check that width 0 still yields four vertices.

@@ -1,8 +1,8 @@
 /*
- * Generic base for debug overlays that draw one coloured quad covering a rectangle supplied by a
+ * Generic base for debug overlays that draw a coloured fill or outline of a rectangle supplied by a
  * subclass, with visibility read from and written to a debug setting the subclass chooses. Start
  * waits for DebugSettings to exist, then each Update rereads the setting, toggles the content
- * object and, when shown, rebuilds the quad from the current rectangle.
+ * object and, when shown, rebuilds the mesh from the current rectangle.
  */
 using System.Collections;
 using System.Diagnostics;
@@ -22,6 +22,10 @@
 
     [SerializeField]
     private Color32 color;
+
+    // In the filter's local units; zero or less fills the whole rectangle.
+    [SerializeField]
+    private float outlineWidth;
 
     protected abstract bool GetShow();
     protected abstract void SetShow(bool value);
@@ -63,7 +67,46 @@
         UpdateContent(show);
         if (!show)
             return;
-        DrawRect(GetRect());
+        if (outlineWidth > 0)
+            DrawOutline(GetRect());
+        else
+            DrawRect(GetRect());
+    }
+
+    /// <summary>
+    /// Builds a frame inside the rectangle's edges from four outer corners (0-3) and four inner
+    /// ones (4-7). The width is capped at half the shorter side, where the frame closes.
+    /// </summary>
+    private void DrawOutline(Rect rect) {
+        var inset = Mathf.Min(outlineWidth, Mathf.Min(rect.width, rect.height)/2);
+        var inner = Rect.MinMaxRect(rect.xMin + inset, rect.yMin + inset,
+                rect.xMax - inset, rect.yMax - inset);
+        var vertices = new[] {
+            new Vector3(rect.xMin, rect.yMin), new Vector3(rect.xMax, rect.yMin),
+            new Vector3(rect.xMax, rect.yMax), new Vector3(rect.xMin, rect.yMax),
+            new Vector3(inner.xMin, inner.yMin), new Vector3(inner.xMax, inner.yMin),
+            new Vector3(inner.xMax, inner.yMax), new Vector3(inner.xMin, inner.yMax)
+        };
+        var colors = new Color32[vertices.Length];
+        var normals = new Vector3[vertices.Length];
+        var uvs = new Vector2[vertices.Length];
+        for (var i = 0; i < vertices.Length; i++) {
+            colors[i] = color;
+            normals[i] = new Vector3(0, 0, -1);
+            uvs[i] = new Vector2(Mathf.InverseLerp(rect.xMin, rect.xMax, vertices[i].x),
+                    Mathf.InverseLerp(rect.yMin, rect.yMax, vertices[i].y));
+        }
+
+        var mesh = filter.mesh;
+        mesh.Clear();
+        mesh.vertices = vertices;
+        mesh.normals = normals;
+        mesh.uv = uvs;
+        mesh.triangles = new[] {
+            0, 5, 1, 0, 4, 5, 1, 6, 2, 1, 5, 6,
+            2, 7, 3, 2, 6, 7, 3, 4, 0, 3, 7, 4
+        };
+        mesh.colors32 = colors;
     }
 
     /// <summary>
